The collection of IUMPR object references only accepts references one at a time. Anyone who already has several of them, for a group or a denominator group, must write a loop, and a loop that inserts at a fixed index silently reverses the references. Let callers hand over a whole sequence: when the collection is created with its parent, at the end of an existing collection, or at a chosen index. The given order must be kept, and every reference must end up with this collection as its parent, just as with single additions. Existing calls keep working unchanged.

Today the collection grows by one reference per call. Add puts a single IDiagnosticIumprObjectRef at the end and sets its ParentElement to the collection, and Insert does the same at a given index. The constructor that takes a parent only passes it to the base and has an empty body, so a collection always starts without the references its owner may already hold. DiagnosticIumprGroup and DiagnosticIumprDenominatorGroup both create theirs that way, passing themselves as the parent.

A loop over Add is merely tedious, but a loop over Insert is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert with index 1 for X and then index 1 for Y gives A, Y, X, B, because the second call pushes X to the right. The caller has to advance the index by hand. With InsertRange(1, items), where items yields X and then Y, the first goes in at 1 and the second at 2, so the result is A, X, Y, B.

I want three entry points for the one need: AddRange for the end, InsertRange for a position, and a constructor taking the parent together with the initial references. The constructor chains to the existing parent constructor and then calls AddRange, so there is one way of filling the collection from a sequence at its end. The names follow what .NET lists use, which tells a reader what order to expect. If the base collection happens to offer members with these names, the new ones would hide them, so that still has to be checked when building.

Both range methods go through this class's own Add and Insert instead of reaching for the base. Those two methods are where the parent link is set, and repeating the ParentElement assignment in the new loops would give the rule more places to drift apart. It also means a reference added as part of a sequence ends in the same state as one added alone. The cost is one call per element, which is no more than callers pay with their own loops.

The incoming sequence may be lazy, and it may even be a filtered view of this very collection. Enumerating such a view while inserting would probably fail or never settle, so I copy the sequence into a List before touching the collection. The copy has a second benefit: a lazy sequence that throws halfway through does so before anything has been stored. A null sequence is rejected by the List constructor for the same reason, without a separate check here.

An empty sequence leaves the collection as it was. For InsertRange that also means the index is never looked at when there is nothing to insert, since only Insert passes it on. A bad index with at least one element meets whatever the base does for a single Insert. If an element in the middle is null, the calls before it have already taken effect, just as they would in a caller's own loop; I do not promise all-or-nothing behaviour.

The sequence types need System.Collections.Generic. The using directives sit inside the namespace, and AUTOSAR has an element called System, so a domain type of that name probably exists in reach and would capture a plain System prefix. Writing the directive with global:: avoids that question, and a short comment explains the unusual form. The existing constructors, Add and Insert keep their signatures and bodies, so present callers get what they get now. The new members live on the concrete class; offering them through IDiagnosticIumprObjectRefCollection would be a separate decision, as it would oblige every implementer.

Tests should pin the A, X, Y, B order for an insert at index 1, and that an appended sequence follows the existing elements in its given order. They should check that ParentElement of every reference is the collection after each of the three routes. One more case should pass a lazily filtered view of the collection to AddRange and confirm that the call finishes with only the originally matching references appended.

@@ -1,5 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    // The global prefix keeps the .NET namespace apart from any AUTOSAR type named System.
+    using global::System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -26,6 +28,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DiagnosticIumprObjectRefCollection"/> class.
+        /// </summary>
+        /// <param name="parent">The parent of this collection.</param>
+        /// <param name="items">The references the collection initially holds, in order.</param>
+        public DiagnosticIumprObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IDiagnosticIumprObjectRef> items)
+            : this(parent)
+        {
+            this.AddRange(items);
+        }
+
+        /// <summary>
         /// Adds an element at the end of the list.
         /// </summary>
         /// <param name="item">The object to be added.</param>
@@ -34,6 +47,20 @@
             base.Add(item);
             // Each element added is re-parented to this collection after the base insert.
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds several elements at the end of the list, keeping their order.
+        /// </summary>
+        /// <param name="items">The objects to be added.</param>
+        public void AddRange(IEnumerable<IDiagnosticIumprObjectRef> items)
+        {
+            // The sequence is copied first, because it may be a lazy view of this collection.
+            // Each element passes through Add, so the parent link is set.
+            foreach (IDiagnosticIumprObjectRef item in new List<IDiagnosticIumprObjectRef>(items))
+            {
+                this.Add(item);
+            }
         }
 
         /// <summary>
@@ -62,6 +89,22 @@
         }
 
         /// <summary>
+        /// Inserts several elements into the list at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The index at which the first element will be inserted.</param>
+        /// <param name="items">The objects to be inserted.</param>
+        public void InsertRange(int index, IEnumerable<IDiagnosticIumprObjectRef> items)
+        {
+            // As in AddRange, the sequence is copied first. The index moves on with each element;
+            // a fixed index would reverse the order.
+            foreach (IDiagnosticIumprObjectRef item in new List<IDiagnosticIumprObjectRef>(items))
+            {
+                this.Insert(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Sorts the elements of the list using its comparer.
         /// </summary>
         void ISortableCollection.Sort()
